The DMX controller window has no quick way to black out the rig. To take every channel to zero, an operator has to drag up to 512 sliders down and then rebuild the look by hand. I want a single key press in the window that sends an all-zero frame to the port while leaving the sliders where they are. A second press should bring the slider values back at once. Holding the key must not make the output flicker, and the key should do nothing while a modifier is held or a text box has focus.

The window keeps a 512-byte array, m_sliderValues, filled from the view-model channels by ReadSliderValues. Every 44 ms the timer hands this array to the port through UpdatePortBuffer, which only assigns m_port.DmxBuffer = m_sliderValues. The tick compares the new slider values with m_previousDMXValues and counts unchanged ticks in m_sameCount. It sends while that count is at or below m_sameCountLimit, which is 3. So whatever the port gets always comes straight from the sliders. To darken everything there is no route except moving each slider to zero.

That forced route is the gap. Blackout is one of the most common things done on a lighting desk, and here it also destroys the current look. Once the sliders are at zero, the previous levels are gone and have to be set again by hand. What is wanted is an output state that sits beside the slider state instead of overwriting it.

I model blackout as a flag, m_blackout, and keep a zeroed array, m_blackoutValues, that nothing ever writes to. UpdatePortBuffer is already the only place that sends to the port, both from Window_Loaded and from the timer. So the decision sits there. When the flag is set it assigns the zero array, otherwise the slider array as today. ReadSliderValues and the change detection stay as they are. The sliders keep moving the view-model and m_sliderValues during blackout, so when blackout ends the current slider positions come back, including any moved while the rig was dark.

One tempting alternative is to zero m_sliderValues, or to set every channel's ChannelValue to zero and remember the old values somewhere. I reject it. Writing the channels would move the sliders on screen, and the restore would have to fight any slider the user touches in between. It would also make the tick see a huge change and reset m_previousDMXValues. A separate, never-written zero array avoids all of that. It also means the port can never end up holding a reference to a buffer that later fills with slider values mid-blackout.

The window has no button for this, and only this class is changing, so the trigger is a keyboard shortcut. Both constructors attach a KeyDown handler to the window. That event bubbles, so a key pressed while a slider has focus still reaches the window. Sliders react to arrow and page keys, not letters, so a plain B is free. The handler needs a new using for System.Windows.Input to reach Key, KeyEventArgs, KeyEventHandler, Keyboard and ModifierKeys. Both constructors are used, one from a device node and one from a port node, so the hook goes into both. Otherwise the shortcut would work in only one of them.

The handler filters carefully. It ignores auto-repeat through e.IsRepeat. Without that, holding B would toggle the flag at the keyboard repeat rate and the rig would strobe, which is the last thing a blackout key should do. It also ignores the key whenever Keyboard.Modifiers is not ModifierKeys.None, so shortcuts like Ctrl+B stay free. And it ignores it when e.OriginalSource is a TextBox. The window probably has no text fields today, but if it ever gets one, typing a B there must not darken the stage. When the key is accepted, the handler marks e.Handled.

Timing matters. If the toggle only flipped the flag, the next send would depend on the change detector. After the fourth unchanged tick nothing is sent, so a blackout pressed on an idle window would never reach the port. The handler therefore calls ReadSliderValues and UpdatePortBuffer itself, so the new state goes out immediately. It also sets m_sameCount to 0, so the next three unchanged ticks repeat the new frame exactly as they do after a slider change.

Threading stays simple. The timer work already runs through Dispatcher.Invoke on the UI thread, and KeyDown is raised on the UI thread too. So m_blackout and m_sameCount are only touched from one thread, and I need no locking.

An example shows the difference. Say channel 1 is at 255 and channel 2 at 128, and the sliders have been still long enough that m_sameCount is past 3. Today pressing B does nothing, and the port keeps 255 and 128. With the new lines, the first press sends a frame of 512 zeros at once and sets m_sameCount to 0. The following unchanged ticks count 1, 2 and 3 and resend the zeros, and from the fourth they stop. A second press sends 255 and 128 again straight away, with the same three repeats after it. If the user drags channel 2 to 200 during blackout, the port still gets zeros. On release the port gets 255 and 200.

There are edge cases. Window_Loaded runs with the flag false, so the initial send is unchanged. Closing the window stops the timer and leaves the port with the last frame sent, as it does now. If blackout is active at that moment, the port stays dark. I keep that consistent with the current close behaviour instead of sending something unexpected on close. Blackout also does not touch m_previousDMXValues, so the change detection is the same whether the output is dark or not.

Two comments need updating. The header describes what the window sends and should mention the key. The comment above the send condition says that after a change the buffer is sent. That is still true, but the frame is now the zero frame during blackout, and a toggle restarts the count just like a change. I rewrite both so they stay accurate. UpdatePortBuffer gets a short note on why the slider values are left alone.

A test should pin down several things. The first press sends an all-zero 512-byte frame while ChannelValue on every channel stays unchanged, and the second press sends the slider values again. Pressing on an idle window, with m_sameCount past the limit, still produces an immediate send followed by exactly three repeats. Repeated KeyDown events with IsRepeat set leave the state untouched, and so do B with Ctrl held and B typed into a text box. Finally, a slider moved during blackout shows up in the first frame after release. No caller changes, since both constructors keep their signatures.

@@ -3,12 +3,16 @@
  * seed the sliders from the port's DmxBuffer. Window_Loaded then sends the current values once and
  * starts a 44 ms timer. On each tick the slider values are copied into a 512-byte array on the UI
  * thread and sent to the port while values are changing, and for a few ticks after they settle.
+ * Pressing B (without modifiers, outside text boxes) toggles blackout: while it is active the port
+ * receives an all-zero frame instead of the slider values, and the sliders keep their positions
+ * so that releasing blackout brings the previous look back at once.
  * Closing the window stops and disposes the timer.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Timers;
 using Theatre;
@@ -27,6 +31,8 @@
             viewModel = new ViewModels.VM_DmxControllerWindow(port);
             this.DataContext = viewModel;
 
+            this.KeyDown += new KeyEventHandler(Window_KeyDown);
+
             m_sliderValues = port.DmxBuffer;
             SetSliderValues();
 
@@ -41,6 +47,8 @@
             m_port = port_;
             viewModel = new ViewModels.VM_DmxControllerWindow(device_);
             this.DataContext = viewModel;
+
+            this.KeyDown += new KeyEventHandler(Window_KeyDown);
 
             m_sliderValues = m_port.DmxBuffer;
             SetSliderValues();
@@ -75,9 +83,10 @@
                     m_sliderValues.CopyTo(m_previousDMXValues, 0);
                 }
 
-                // After a change the count is 0 and the buffer is sent. The next three unchanged
-                // ticks count 1, 2 and 3 and still send. From the fourth unchanged tick on,
-                // nothing is sent until a value changes again.
+                // After a change the count is 0 and the buffer is sent (the all-zero frame while
+                // blackout is active). The next three unchanged ticks count 1, 2 and 3 and still
+                // send. From the fourth unchanged tick on, nothing is sent until a value changes
+                // again or blackout is toggled, which also resets the count.
                 if (m_sameCount <= m_sameCountLimit)
                     UpdatePortBuffer();
             };
@@ -97,6 +106,27 @@
         {
             m_timer.Stop();
             m_timer.Dispose();
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain B toggles blackout. Auto-repeat is ignored so that holding the key
+            // does not make the output flicker between zero and the slider values, and keys typed
+            // into a text box are left to that text box.
+            if (e.Key != Key.B || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.OriginalSource is TextBox)
+                return;
+
+            m_blackout = !m_blackout;
+            e.Handled = true;
+
+            // Send the new state at once instead of waiting for a tick, which may not send at
+            // all once the values have settled. Resetting the count makes the following ticks
+            // repeat the new frame just as they do after a slider change.
+            ReadSliderValues();
+            m_sameCount = 0;
+            UpdatePortBuffer();
         }
 
         private void ReadSliderValues()
@@ -119,7 +149,12 @@
 
         private void UpdatePortBuffer()
         {
-            m_port.DmxBuffer = m_sliderValues;
+            // During blackout the port gets the all-zero frame. The slider values are left alone
+            // so that releasing blackout sends the current slider positions again.
+            if (m_blackout)
+                m_port.DmxBuffer = m_blackoutValues;
+            else
+                m_port.DmxBuffer = m_sliderValues;
         }
 
         ushort m_sameCount = 0;
@@ -129,6 +164,10 @@
 
         byte[] m_previousDMXValues = new byte[512];
         byte[] m_sliderValues = new byte[512];
+
+        // Never written to, so it always holds 512 zeros.
+        readonly byte[] m_blackoutValues = new byte[512];
+        bool m_blackout = false;
         Theatre.T_RDMPort m_port;
 
         ViewModels.VM_DmxControllerWindow viewModel;
